A comment thread's area and text rectangles can only be read or changed one edge at a time. Handling a whole rectangle takes four separate calls, and a forgotten or swapped edge still compiles and leaves the rectangle half updated. Callers should be able to read or set all four edges of either rectangle in a single call. The existing per-edge members, their dispatch ids and the values passed through them must stay as they are.

The interface exposes each rectangle as four unrelated ints, and its own summary admits the consequence: changing a whole rectangle takes four setter calls. Nothing ties those calls together. A caller that writes left, top and right but forgets bottom compiles cleanly and leaves the old bottom edge in place. The drawing comments service already pays this cost: it spells out four area setters, four text setters, and the matching getters when it reads coordinates back.

The obvious place for a whole-rectangle member is the interface itself, but I rule that out. It is an IDispatch interface, and every member carries a DispId that the object behind it has to answer. A new member with an invented id would probably fail at run time on existing objects, and any managed class implementing the interface would stop compiling. So I put four extension methods in a static class beside the interface: a getter and a setter for the area, and the same pair for the text. They use only members that exist today, so no dispatch id is added or altered.

For the signatures I stay with plain ints, named in the same arg style as the setters. A framework rectangle type would bring in an assembly that this project may not reference, and it stores width and height where the interface stores right and bottom. The getters use out parameters for a similar reason: they need no newer language or framework support. Four ints in a row can still be passed in the wrong order, but the compiler now insists that all four are present, and named arguments are there for anyone who wants them.

Take an area of 10, 20, 110, 70 that has to become 15, 25, 115, 75. Today, calling the left, top and right setters and missing the last one gives 15, 25, 115, 70, with no complaint from anything. With the new setter the call is SetAreaBounds(15, 25, 115, 75), and leaving out the 75 is a compile error. The service also writes a text rectangle that is really a point, with left equal to right and top equal to bottom. SetTextBounds(10, 20, 10, 20) passes exactly those values through.

I deliberately do not check or reorder the edges. A rectangle with zero size is in use already, and top may well be greater than bottom where the vertical axis points up, so swapping values would change data that is legitimate. The write is not atomic either: there are still four calls underneath, in the order left, top, right, bottom, and an exception partway leaves the earlier edges written. The summary on the new class states the order and the lack of checking, and the interface summary is reworded because its remark about four setter calls is no longer the whole story.

A test needs only a stub of the interface that records calls. It should use four distinct values, so that a crossed edge shows up, and confirm that setting the area leaves the text edges alone and the reverse. An inverted rectangle and a single point should come back from the getters unchanged. The service can move to the new methods later; it writes right before top today, so the order should be checked against the real object first.

@@ -1,7 +1,8 @@
 /*
  * Extends the comment thread with an object unique id and two int rectangles, one for the area and
  * one for the text. Each rectangle has left, top, right and bottom getters and setters. It also
- * holds an indexed collection of drawing items.
+ * holds an indexed collection of drawing items. Extension methods beside the interface read or
+ * write a whole rectangle in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,8 +15,8 @@
     {
         [DispId(525415)] string GetObjectUniqueId();
         /// <summary>
-        /// Each rectangle is four separate ints, so changing a whole rectangle takes four setter
-        /// calls.
+        /// Each rectangle is four separate ints, each with its own getter and setter. To read or
+        /// change a whole rectangle, use the methods of <see cref="CommentThreadGraphicalBounds"/>.
         /// </summary>
         [DispId(525496)] int GetAreaLeft();
         [DispId(525480)] int GetAreaTop();
@@ -49,4 +50,43 @@
         /// </summary>
         [DispId(525408)] [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)] object Internal_CreateDrawingItem(int argItemType);
     }
+
+    /// <summary>
+    /// Reads and writes whole rectangles through the single edge members, in the order left, top,
+    /// right, bottom. The values are neither checked nor reordered.
+    /// </summary>
+    public static class CommentThreadGraphicalBounds
+    {
+        public static void GetAreaBounds(this ICommentThreadGraphical argThread, out int argLeft, out int argTop, out int argRight, out int argBottom)
+        {
+            argLeft = argThread.GetAreaLeft();
+            argTop = argThread.GetAreaTop();
+            argRight = argThread.GetAreaRight();
+            argBottom = argThread.GetAreaBottom();
+        }
+
+        public static void SetAreaBounds(this ICommentThreadGraphical argThread, int argLeft, int argTop, int argRight, int argBottom)
+        {
+            argThread.SetAreaLeft(argLeft);
+            argThread.SetAreaTop(argTop);
+            argThread.SetAreaRight(argRight);
+            argThread.SetAreaBottom(argBottom);
+        }
+
+        public static void GetTextBounds(this ICommentThreadGraphical argThread, out int argLeft, out int argTop, out int argRight, out int argBottom)
+        {
+            argLeft = argThread.GetTextLeft();
+            argTop = argThread.GetTextTop();
+            argRight = argThread.GetTextRight();
+            argBottom = argThread.GetTextBottom();
+        }
+
+        public static void SetTextBounds(this ICommentThreadGraphical argThread, int argLeft, int argTop, int argRight, int argBottom)
+        {
+            argThread.SetTextLeft(argLeft);
+            argThread.SetTextTop(argTop);
+            argThread.SetTextRight(argRight);
+            argThread.SetTextBottom(argBottom);
+        }
+    }
 }
